The suspend, commit and reject tests check the batch's closing operations unevenly. Only suspend sends document edits and checks that they reach the store and that the batch leaves the session. Commit and reject send no edits and check only the state and that the batch is gone from the list. Nothing checks that a suspended batch stays listed, or that the rest of the list is left alone. The unknown-batch test covers suspend alone. Every closing operation should be held to the same checks, and every operation should reject an unknown batch the same way.

The file drives the batch service against a temporary copy of the store and reads most expected values back from the stored Batch.json and Folder.json files. Three tests cover the ways a batch is closed, and they check very different things. The suspend test builds a DocumentModified from a loaded document and changes its first standard field to "Edited 42". It suspends with that document, then checks the result state, the stored state and that the session no longer holds the batch, and finally reopens the batch to read the edit back.

The commit test passes null for the documents argument of CommitBatch(id, null, null, false). It checks only the returned state, the stored state and that the id no longer appears in the list. The reject test is built the same way around RejectBatch(id, "Pages missing", null, null, false), with the stored reason as its one extra check.

So the path where a client sends its last edits together with a commit or a rejection is never exercised. CommitBatch takes its arguments in the same shape as SuspendBatch, so its third argument is the document list, and RejectBatch probably takes its list fourth, after the reason. That is the normal way a validation operator finishes a batch: they correct a field and press commit. If the service dropped the documents on commit, no test here would notice. The same goes for the session. The service could keep a committed or rejected batch in the session, and only the suspend test would catch it, and only for suspend.

The list checks are also weak. Assert.DoesNotContain(id, Listed(false, null)) passes even if the service wrongly drops other batches along with the closed one. Waiting reads Batch.json afresh on every call, so after a commit Waiting(true) already leaves the completed batch out. The stronger check is that Listed(false, null) equals Waiting(true) after the operation, which is the same equality the first list test uses. For suspend the expected outcome is the opposite: a Suspended batch in Validation still belongs to Waiting(true), so it must stay listed. Nothing pins that down today.

The last test sends an unknown id through SuspendBatch only. GetBatch, CommitBatch and RejectBatch resolve a batch id in the same way, and a client can call any of them with an id that another session has just closed. Each one should fail with a DataException that names the id, and the error handler should turn it into a 400.

I want a helper that produces the client's edit for a batch so that commit and reject can send one. I could lift the code from the suspend test, which goes through the opened batch's GlobalDocumentIndexTable and GetDocumentFromBatch. But after a commit or a rejection the batch can probably no longer be reopened through GetBatch, so the edit has to be read back straight from the store. The learning test already does that with Load(id, 0), and it treats Wire<DocumentModified>(Load(id, 0)) as the client's copy of the batch's first document. I therefore build the edit from Load(id, 0) as well: take the first field whose FieldStyle is Standard, flag it UserChanged, give it the new value and return its name. After the operation, Load(id, 0).FindField(name).Value is read back. Reading and writing the same stored document avoids any doubt about whether the index table's first value and document 0 are the same document. I leave the suspend test's own edit and its read-back through the reopened batch as they are, because they check the reopen path that the new tests do not.

A second small helper reads Batch.json for an id. The commit and reject tests each parse that file inline today, and the new versions read it once each, so the helper keeps them short. I only use it in the tests I rewrite.

For the unknown-batch case, a Theory over the operation names keeps a single body for the fault and reply checks. A private method maps the name to the call with "NOPE". An unexpected name throws ArgumentException, so a typo in InlineData fails loudly rather than silently passing nothing. The existing Suspend case stays as one of the rows. Its assertions on the status code, the code element and the message containing "NOPE" are unchanged and now run for Get, Commit and Reject too. Keeping the method name means the original case is still easy to find.

Take as an example a store where Waiting(true) is [A, B, C], A is Ready and B is Suspended. Today, committing A sends no documents, and the test passes as long as A is absent from the list. With the new test, A's first standard field is set to "Committed 7" and sent with the commit. The store must then hold "Committed 7" in that field of document 0. GetBatchFromSession(A) must be null, and the list must equal the fresh Waiting(true), which is [B, C]. A service that listed only [C] would now fail, where before it passed.

For suspend on A, the new assertions expect A still to be listed and the list to equal [A, B, C], because A is now Suspended and Waiting(true) includes suspended batches. These checks come right after the session check and before the batch is reopened, so reopening cannot affect what they see.

Some edge cases. Each test copies the store afresh through the fixture, so committing in one test does not empty the Ready set for another. The edit value differs per operation ("Committed 7", "Rejected 3"), so a stale value left over from another path cannot satisfy the check by accident. The reject test keeps its stored-reason assertion. Every existing assertion in the three closing tests stays; I only add to them and make commit and reject send a document.

I rename the commit and reject tests to say they also store the sent edits. No other file refers to test names, so this is safe. The header comment describes the last test as passing "a service exception" through the handler. It now needs to say that every operation's exception for an unknown batch is checked, and that the closing operations are checked for state, edits, session and list.

Nothing here calls anything new. Wire, Load, BatchFolder and Store come from the fixture and are used the way this file already uses them. FindField is already called on a loaded document. The Theory attributes are part of xunit, and ArgumentException comes from System, which the file already imports.

@@ -3,8 +3,10 @@
  * against the stored batches, deriving most expected values from the stored Batch.json and
  * Folder.json files. Stored enumerates the batch folders in ordinal order; Waiting picks those the
  * Validation module lists; Root loads a batch's folder tree straight from its file, so the
- * service's view can be compared with the store. The last test passes a service exception through
- * the error handler to check the HTTP reply it builds.
+ * service's view can be compared with the store. The closing operations (suspend, commit, reject)
+ * are each checked for the stored state, the sent edits, the session and the list. The last test
+ * passes the exception that every operation throws for an unknown batch through the error handler
+ * to check the HTTP reply it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,49 @@
 
         private static CscXFolder Root(string folder) => CscXFolder.Load(Path.Combine(folder, "Folder.json"));
 
+        /// <summary>The stored Batch.json of a batch, read afresh from the store.</summary>
+        private JObject StoredMeta(string id) => JObject.Parse(File.ReadAllText(Path.Combine(BatchFolder(id), "Batch.json")));
+
+        /// <summary>
+        /// The batch's first stored document as the client would send it back, with its first
+        /// standard field set to the given value and flagged as changed by the user. The field's
+        /// name comes back in fieldName, so the edit can be read back with Load(id, 0).
+        /// </summary>
+        private DocumentModified EditFirstField(string id, string value, out string fieldName)
+        {
+            var stored = Load(id, 0);
+            string name = stored.Fields.First(f => f.FieldStyle == FieldDefStyle.Standard).Name;
+            DocumentModified changed = Wire<DocumentModified>(stored);
+            FieldData field = changed.Fields.First(f => f.Name == name);
+            field.Value = value;
+            // Flagged as changed by the user, like an edit sent from the client.
+            field.UserChanged = true;
+            fieldName = name;
+            return changed;
+        }
+
+        /// <summary>Calls the named service operation on the given batch id.</summary>
+        private void Call(string operation, string id)
+        {
+            switch (operation)
+            {
+                case "Get":
+                    _service.GetBatch(id, null);
+                    break;
+                case "Suspend":
+                    _service.SuspendBatch(id, null, null, false);
+                    break;
+                case "Commit":
+                    _service.CommitBatch(id, null, null, false);
+                    break;
+                case "Reject":
+                    _service.RejectBatch(id, "Pages missing", null, null, false);
+                    break;
+                default:
+                    throw new ArgumentException(operation, nameof(operation));
+            }
+        }
+
         [Fact]
         public void GetBatchList_ListsTheModulesWaitingBatches_AndAKeptFilterShrinksIt()
         {
@@ -164,6 +209,9 @@
             Assert.Equal("Suspended", (string)JObject.Parse(File.ReadAllText(Path.Combine(BatchFolder(id), "Batch.json")))["State"]);
             // Suspending takes the batch out of the session.
             Assert.Null(BatchService.GetBatchFromSession(id));
+            // A suspended batch still waits in Validation, so the list keeps it among the others.
+            Assert.Contains(id, Listed(false, null));
+            Assert.Equal(Waiting(true), Listed(false, null));
             Batch reopened = _service.GetBatch(id, null);
             Document stored = reopened.GlobalDocumentIndexTable.Values.Cast<Document>().First();
             // The reopened batch reads the edit back from the store.
@@ -191,32 +239,46 @@
         }
 
         [Fact]
-        public void CommitBatch_CompletesTheBatch_AndTakesItOutOfTheList()
+        public void CommitBatch_CompletesTheBatch_StoresTheSentEdits_AndTakesItOutOfTheList()
         {
             string id = Waiting(false)[0];
             _service.GetBatch(id, null);
+            DocumentModified changed = EditFirstField(id, "Committed 7", out string fieldName);
 
             // Commit reports the new state in its result.
-            Assert.Equal("Completed", _service.CommitBatch(id, null, null, false).State);
-
-            Assert.Equal("Completed", (string)JObject.Parse(File.ReadAllText(Path.Combine(BatchFolder(id), "Batch.json")))["State"]);
-            // A completed batch no longer waits in Validation, so the list drops it.
+            Assert.Equal("Completed", _service.CommitBatch(id, null, new List<DocumentModified> { changed }, false).State);
+
+            Assert.Equal("Completed", (string)StoredMeta(id)["State"]);
+            // The edit sent with the commit is stored with the completed batch.
+            Assert.Equal("Committed 7", Load(id, 0).FindField(fieldName).Value);
+            // Committing takes the batch out of the session.
+            Assert.Null(BatchService.GetBatchFromSession(id));
+            // A completed batch no longer waits in Validation, so the list drops it and keeps the
+            // other waiting batches.
             Assert.DoesNotContain(id, Listed(false, null));
-        }
-
-        [Fact]
-        public void RejectBatch_StoresTheStateAndReason_AndTakesItOutOfTheList()
+            Assert.Equal(Waiting(true), Listed(false, null));
+        }
+
+        [Fact]
+        public void RejectBatch_StoresTheStateReasonAndSentEdits_AndTakesItOutOfTheList()
         {
             string id = Waiting(false)[0];
             _service.GetBatch(id, null);
-
-            Assert.Equal("Rejected", _service.RejectBatch(id, "Pages missing", null, null, false).State);
-
-            JObject meta = JObject.Parse(File.ReadAllText(Path.Combine(BatchFolder(id), "Batch.json")));
+            DocumentModified changed = EditFirstField(id, "Rejected 3", out string fieldName);
+
+            Assert.Equal("Rejected", _service.RejectBatch(id, "Pages missing", null, new List<DocumentModified> { changed }, false).State);
+
+            JObject meta = StoredMeta(id);
             Assert.Equal("Rejected", (string)meta["State"]);
             // The rejection reason is stored beside the state.
             Assert.Equal("Pages missing", (string)meta["RejectReason"]);
+            // The edit sent with the rejection is stored, so the batch goes back with it.
+            Assert.Equal("Rejected 3", Load(id, 0).FindField(fieldName).Value);
+            // Rejecting takes the batch out of the session.
+            Assert.Null(BatchService.GetBatchFromSession(id));
+            // The list drops the rejected batch and keeps the other waiting batches.
             Assert.DoesNotContain(id, Listed(false, null));
+            Assert.Equal(Waiting(true), Listed(false, null));
         }
 
         [Fact]
@@ -249,11 +311,15 @@
                 _service.GetBatchFieldValuesCollection(name).OrderBy(v => v));
         }
 
-        [Fact]
-        public void AnUnknownBatch_IsADataException_ThatTheErrorHandlerRepliesWith400()
-        {
-            // An unknown batch id throws a DataException.
-            var error = Assert.Throws<DataException>(() => _service.SuspendBatch("NOPE", null, null, false));
+        [Theory]
+        [InlineData("Get")]
+        [InlineData("Suspend")]
+        [InlineData("Commit")]
+        [InlineData("Reject")]
+        public void AnUnknownBatch_IsADataException_ThatTheErrorHandlerRepliesWith400(string operation)
+        {
+            // An unknown batch id throws a DataException, whichever operation names it.
+            var error = Assert.Throws<DataException>(() => Call(operation, "NOPE"));
             Message reply = null;
 
             new ServiceErrorHandler().ProvideFault(error, MessageVersion.None, ref reply);
